While the mask is on, Update reacts to newly written text by calling OnArithmaphobiaStateChanged, although no state has changed. Make the re-masking step read as what it is, so the handler is only used for real state changes. Masking behaviour must stay the same.

OnArithmaphobiaStateChanged(bool active) does two jobs at present. Its name says that it responds to the effect turning on or off, and its active branch captures the current text, replaces each run of digits and writes the masked string back. Update also calls it when ArithmaphobiaActive is true and _TextArea.text differs from _ModifiedText. In that case the state has not changed, and the argument can only be true because the condition has just checked it. A reader has to follow the flag into the handler to learn that the call simply means "mask this text again". Anything added to the handler for the start of the effect would also run on every text refresh.

I move the body of the active branch into a private method, MaskText, and call it both from the handler and from Update. A comment saying that the handler is being reused would explain the odd call but leave the coupling in place. Having Update switch ArithmaphobiaActive off and on again would be worse, because the false step would run the handler's else branch before the new text had been captured. The handler keeps its signature and its branch on active, so the effect beginning still goes through it.

The statements in MaskText keep their order, because _OrginalText has to be read before the masked string overwrites _TextArea.text. Take a Text that holds "Floor 12, cell 7" when the effect begins, with ReplacementCharacter set to "?". Both versions save that string and show "Floor ?, cell ?". If other code then writes "13", the comparison in Update fails to match. The present lines reach the masking through OnArithmaphobiaStateChanged(true) and the new lines reach it through MaskText(), and both save "13" and show "?". Text without digits is stored unchanged in _ModifiedText, so the next comparison matches and nothing repeats.

The component is attached to the floor counter and the health number, which probably both get new values during the effect, so the repeat path matters in practice. A test should turn the effect on, write a second number, and check that the mask is shown and that ending the effect brings back the second number, not the first. No public member changes, so code that adds the component is unaffected.

@@ -55,19 +55,25 @@
         // it is captured and masked again.
         if(ArithmaphobiaActive && _TextArea.text != _ModifiedText)
         {
-            OnArithmaphobiaStateChanged(ArithmaphobiaActive);
+            MaskText();
         }
     }
     #endregion
+    // Saves the current text as the text to restore, then shows it with its digits masked. Runs
+    // when the effect begins and again whenever other code writes new text during it.
+    private void MaskText()
+    {
+        _OrginalText  = _TextArea.text;
+        // Each whole run of digits becomes one ReplacementCharacter, so "Floor 12, cell 7"
+        // becomes "Floor ?, cell ?".
+        _ModifiedText = Regex.Replace(_OrginalText, @"\d+", ReplacementCharacter);
+        _TextArea.text = _ModifiedText;
+    }
     private void OnArithmaphobiaStateChanged(bool active)
     {
         if(active)
         {
-            _OrginalText  = _TextArea.text;
-            // Each whole run of digits becomes one ReplacementCharacter, so "Floor 12, cell 7"
-            // becomes "Floor ?, cell ?".
-            _ModifiedText = Regex.Replace(_OrginalText, @"\d+", ReplacementCharacter);
-            _TextArea.text = _ModifiedText;
+            MaskText();
         }
         else
         {
